NDS profiles can only live in the single list that is loaded from and saved to ./Profile/Nds.txt. There is no way to hand some of them to another installation, or to take profiles from someone else's file, without copying files by hand. A hand copy also replaces the whole list instead of merging into it. I want two abilities. One writes chosen profiles to any file in the same nine-line layout. The other adds the profiles from such a file to the current list. Importing should skip broken records, should not duplicate profiles that are already there, and should report how many were added.

Today the manager reads profiles from exactly one place. The static constructor checks for ./Profile/Nds.txt and reads all its lines. It keeps them only when there are at least nine and the count is a multiple of nine; otherwise baseData stays an empty list. SaveProfile writes the whole list back to the same path. Nothing else touches the file system, so the only way to move profiles between machines is to copy Nds.txt wholesale. That overwrites whatever the receiving side already had.

The need follows from the layout. Each profile is a self-contained run of nine lines: name, NdsCode as an integer, six MAC values, option. Any contiguous nine-line slice at a multiple of nine is a complete record. So exporting a subset means concatenating slices, and importing means appending slices. The file format stays exactly what SaveProfile already writes. An exported file is a valid Nds.txt, and a saved Nds.txt can be imported. I do not change the stored format at all.

The rule for accepting a file must match the rule the constructor uses: at least nine lines and a whole number of records. I pull those checks out of the constructor into a private ReadProfileLines(path). It returns null where the constructor used to return early, and a List<string> otherwise. The constructor then becomes a single assignment that falls back to a new empty list on null. Its behaviour is unchanged. A missing file, a file of eight lines, or a file of seventeen lines still yields an empty list, and a file of eighteen lines still loads as two profiles. Sharing one reader also means the two entry points cannot drift apart later.

I keep one difference deliberately. The constructor loads whatever the file says, and a non-numeric version or MAC value only fails later, when GetVersion or GetMacAddress calls int.Parse or uint.Parse. I don't want to tighten startup, because that would change what existing users see with an odd Nds.txt. An imported file is foreign data, though, so ImportProfiles checks each record with a private IsValidRecord before accepting it. That check uses int.TryParse for the version and requires the value to be a defined NdsCode through Enum.IsDefined; NdsCode is cast from an integer throughout, so it is probably an enum. It uses uint.TryParse for each of the six MAC lines, the same parse GetMacAddress uses. A record that fails is skipped, not fatal, so one damaged entry does not block the rest. Enum.IsDefined and ArgumentOutOfRangeException need the System namespace, so that using directive goes in.

Duplicates are the other import concern. If someone imports the same file twice, a blind append would double every profile. The names would then be ambiguous in the NDSPROFILE combo box, which is filled from GetProfileNameList. So ImportProfiles seeds a HashSet<string> from the current names and only accepts a record when its name can be added to that set. The validity check runs first, so an invalid record does not reserve its name. Because accepted names join the set, two records with the same name inside one import file also collapse to the first. I chose name-based skipping over comparing all nine lines. Two profiles that differ only in option but share a name would still confuse the user, and the name is what the UI shows.

ImportProfiles returns how many profiles it appended. The caller can then say "3 profiles imported", or tell the user that nothing was accepted. A missing or malformed file returns 0 rather than throwing, mirroring how the constructor treats the same cases. The method does not call SaveProfile. The file header already says changes are lost unless SaveProfile is called, and AddProfile and RemoveProfile follow that contract. Import follows it too, and the header comment gains a sentence saying so.

ExportProfiles(path, indexes) takes the profile indexes to write, in the order given. A caller probably passes the selected rows of the profile grid, and the order of the output follows the order of the indexes. Each index is checked against GetProfileCount(), with zero as the lower bound. An out-of-range index throws ArgumentOutOfRangeException before anything is written, because the check happens inside the loop that builds the lines and File.WriteAllLines comes after it. Silently skipping a bad index would be wrong here. Unlike the accessors, which return defaults for missing profiles, an export that quietly omits a requested profile would only be noticed on the other machine. The records are copied with baseData.GetRange(index * 9, 9), which is the same offset arithmetic every accessor uses.

For the target path, I create the containing directory when it is missing, the same courtesy SaveProfile extends to ./Profile. I take the directory from Path.GetFullPath, so a bare file name resolves against the working directory and still yields a directory. Passing an empty index collection writes an empty file. Importing that file returns 0 through the length check in ReadProfileLines, so the round trip stays consistent. I don't special-case it.

I considered a different shape: an import that replaces baseData, which would amount to reloading from another path. That is just the hand copy again and throws away local profiles, which is the thing I want to avoid. I also considered having export write the entire list with no index argument. But writing everything is already what SaveProfile does, and a user sharing one console's settings wants to pick.

Nothing that calls the manager today changes. AddProfile, SetProfile, RemoveProfile and the getters and setters are untouched. GetProfileNameList and GetProfileCount return what they did. The form code that calls SaveProfile and then refills NDSPROFILE keeps working. After an import, a caller should do the same refresh it already does after adding a profile.

A concrete case: the in-memory list holds one profile named "A". The import file has eighteen lines. The first record is "A", "0", six numbers and "". The second is "B", "0", then "0", "17", "x", "136", "34", "119", and "opt". Today there is no way to take anything from that file. With the change, ReadProfileLines accepts the eighteen lines. Record one is valid but its name "A" is already in the set, so it is skipped. Record two fails on "x" (assuming 0 is a defined NdsCode, as GetVersion's fallback NdsCode.NDS suggests). The result is 0 and the list is unchanged. If "x" were "34", the second record would be appended, GetProfileCount() would go from 1 to 2, and the method would return 1.

A second case: ExportProfiles("share/nds.txt", new[] { 1, 0 }) on a list of two profiles. It creates share if needed and writes eighteen lines, profile 1's nine lines followed by profile 0's. With new[] { 2 } on the same list, it throws before creating or writing anything.

Tests should pin down several things. An export followed by an import into a list that lacks those names restores them field for field: name, version, MAC array and option. Importing the same file twice adds nothing the second time. A file whose length is not a multiple of nine imports nothing. A record with a non-numeric MAC or an undefined version is skipped while its neighbours are taken. An out-of-range export index throws and leaves no file behind. Startup loading with a malformed Nds.txt should still give an empty list, as before.

@@ -4,7 +4,11 @@
  * ./Profile/Nds.txt. It keeps an empty list when the file is missing, shorter than nine lines, or
  * not a multiple of nine lines long. SaveProfile writes the list back, so changes made by the
  * other methods are lost unless it is called. Every accessor finds a profile at offset index * 9.
+ * ExportProfiles writes chosen profiles to another file in the same layout, and ImportProfiles
+ * appends the valid, not yet present profiles of such a file to the list; like the other changes,
+ * imported profiles reach ./Profile/Nds.txt only when SaveProfile is called.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,21 +25,7 @@
 			{
 				Directory.CreateDirectory("./Profile");
 			}
-			baseData = new List<string>();
-			if (!File.Exists("./Profile/Nds.txt"))
-			{
-				return;
-			}
-			string[] lines = File.ReadAllLines("./Profile/Nds.txt");
-			if (lines.Length < 9)
-			{
-				return;
-			}
-			if (lines.Length % 9 != 0)
-			{
-				return;
-			}
-			baseData = lines.ToList();
+			baseData = ReadProfileLines("./Profile/Nds.txt") ?? new List<string>();
 		}
 
 		public static void SaveProfile()
@@ -45,6 +35,49 @@
 				Directory.CreateDirectory("./Profile");
 			}
 			File.WriteAllLines("./Profile/Nds.txt", baseData.ToArray());
+		}
+
+		public static void ExportProfiles(string path, IEnumerable<int> indexes)
+		{
+			// Every index is checked before anything is written, so a bad index leaves no file.
+			List<string> lines = new List<string>();
+			foreach (int index in indexes)
+			{
+				if (index < 0 || index >= GetProfileCount())
+				{
+					throw new ArgumentOutOfRangeException("indexes", index, "No profile exists at this index.");
+				}
+				lines.AddRange(baseData.GetRange(index * 9, 9));
+			}
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllLines(path, lines.ToArray());
+		}
+
+		public static int ImportProfiles(string path)
+		{
+			// The file must pass the same checks as ./Profile/Nds.txt. Records with unreadable
+			// numbers, or whose name is already in the list, are skipped.
+			List<string> lines = ReadProfileLines(path);
+			if (lines == null)
+			{
+				return 0;
+			}
+			HashSet<string> names = new HashSet<string>(GetProfileNameList());
+			int imported = 0;
+			for (int offset = 0; offset < lines.Count; offset += 9)
+			{
+				if (!IsValidRecord(lines, offset) || !names.Add(lines[offset]))
+				{
+					continue;
+				}
+				baseData.AddRange(lines.GetRange(offset, 9));
+				imported++;
+			}
+			return imported;
 		}
 
 		public static int GetProfileCount()
@@ -182,5 +215,43 @@
 			}
 			baseData[offset + 8] = option;
 		}
+
+		private static List<string> ReadProfileLines(string path)
+		{
+			// Returns null when the file is missing, shorter than nine lines, or not a multiple of
+			// nine lines long.
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			string[] lines = File.ReadAllLines(path);
+			if (lines.Length < 9)
+			{
+				return null;
+			}
+			if (lines.Length % 9 != 0)
+			{
+				return null;
+			}
+			return lines.ToList();
+		}
+
+		private static bool IsValidRecord(List<string> lines, int offset)
+		{
+			int version;
+			if (!int.TryParse(lines[offset + 1], out version) || !Enum.IsDefined(typeof(NdsCode), version))
+			{
+				return false;
+			}
+			uint value;
+			for (int i = 0; i < 6; i++)
+			{
+				if (!uint.TryParse(lines[offset + 2 + i], out value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
